The security-group filter accepts only one complete group name. Anyone watching several sensitive groups needs a separate filter for each, and groups that share a naming scheme cannot be covered together. The group text should accept several names separated by semicolons, with spaces around each name ignored, and within a name `*` should stand for any run of characters and `?` for exactly one. Matching stays case-insensitive. Whatever matches today must keep matching, an empty text still means every group, and a text holding only separators or spaces selects none. Filters already saved must keep working unchanged.

The filter holds one piece of text, `groupName`, and the decisive test is a single `String.Compare` between the entry's `GroupName` and that whole text, ignoring case. There is no notion of a part of the text or of a partial name. Either the group reported by the entry equals everything the user typed, or the entry is dropped.

That is narrow for what this filter is for. An administrator rarely cares about one group only; the interesting ones come in sets, such as the domain, enterprise and schema administrators, or every group that starts with a department prefix. Today that takes one filter per group, and a newly created group under the same prefix is missed until somebody adds yet another filter.

Take `groupName` set to "Domain Admins; Enterprise Admins" and an entry whose group is "Enterprise Admins". At present the comparison puts the seventeen-character name against the full text, the result is not zero, and the entry does not match. With the new behaviour the text splits into two names, the second is trimmed to "Enterprise Admins", and the entry matches.

I choose the semicolon as separator, and `*` and `?` as wildcards, because Windows does not allow any of these characters in the account name of a security group. A text that contains one of them therefore has practically no useful meaning today, so giving them meaning takes nothing away from a filter that works. A comma is tempting for lists, but it is common in directory display names and would be easier to misread.

I still want a firm guarantee instead of relying only on that naming rule. So `IsGroupNameMatch` starts with the same comparison as now: an empty text matches, and so does a name equal to the whole text. Only when that fails does it look at the separate names. Every entry that matches today takes that first exit and still matches; the new steps can only add matches, and only for texts with a separator, a wildcard or surrounding spaces.

The alternative would be to turn the group name into a list of strings, with its own property and storage. That would be a cleaner model, but it changes the saved fields, needs a second version beside `VERSION_1`, and forces the settings control to change too. The control copies the text box straight into `GroupName` and reads it back the same way, so keeping one string means that users can type a list without any change there.

For the same reason I do not keep a split copy of the names in a field. The class is marked serializable, so an extra instance field could leak into any binary serialization that is done on it, and it would have to follow every change to `groupName`. Splitting when a name is tested is simple and always current. It happens only after the entry's message has been turned into a group entry, which is probably the more expensive step anyway.

For the wildcards a regular expression is the obvious shortcut: escape the text, then swap the two escaped characters back. It would be shorter, but it needs care with anchors and line ends, and it hands a pattern to the expression engine again for every entry. A small matching loop needs no import, keeps no state, and its rules can be read in one place, so I prefer that.

The loop walks the name and the pattern together and remembers the last `*` it passed. On a mismatch it returns to that `*`, lets it swallow one more character, and tries again. With "*admins" and "Schema Admins", the last letter of "Schema" first looks like the start of "admins", then the space fails against "d", and the search resumes one character later. It finds "Admins" at index 7 and reaches the end of both strings, so the entry matches; today it does not.

Returning only to the latest `*` is enough, since an earlier one taking more characters cannot open up anything that the later one cannot reach itself. When the name is used up, any `*` left in the pattern may stand for nothing, so "Domain*" also matches a group called just "Domain". A leftover `?` does not get that allowance, because it asks for exactly one character: "Team ?" accepts "Team A" but not "Team 10".

Case has to behave the same in both routes. Plain names go through `String.Compare` with the ignore-case argument, which follows the current culture, so the loop compares characters with `Char.ToUpper`, which follows the current culture too. An invariant comparison in the loop might look tidier, but under some cultures it could make "admin*" and "administrators" disagree about the same letter.

Two blank cases need a decision. An empty text keeps meaning no restriction, and `IsMatch` returns before the message is parsed, as it does now. A text such as " ; " is not empty, yet it names nothing. I skip blank pieces, so it selects no group. Treating it as no restriction would silently widen a filter because of a stray separator. The skip also makes a trailing semicolon harmless. The comment in `IsMatch` should say this, since "no group name" would otherwise be ambiguous.

An entry may also come without a group name. `String.Compare` accepts a null there and reports a difference, so such an entry fails today unless the filter text is empty. The loop would read the name's length and throw, and a lone `*` would accept an empty name. I therefore reject a missing name right after the whole-text comparison, before any pattern is tried, so `*` means any named group.

Tests should pin down the old behaviour first: an empty text, a single name in another case, and a single name that differs. Then come the list with uneven spaces, a trailing separator, a text of separators only, `*` at the start, middle and end, `?` against none, one and two characters, and a null group name with `*`. A round trip through saving should return the typed text unaltered. It still has to be checked whether the text box limits its length, since a list needs more room than one name.

@@ -13,8 +13,9 @@
 	#region Account Management
 
 	/// <summary>
-	/// Settings for the security-group filter: an optional group name and whether entries are
-	/// grouped by group. Saved as a version byte followed by the fields.
+	/// Settings for the security-group filter: an optional text naming the wanted groups and
+	/// whether entries are grouped by group. The text may list several names and use wildcards;
+	/// see GroupName. Saved as a version byte followed by the fields.
 	/// </summary>
 	[Serializable]
 	public class AccountManagementSecurityGroupFilterCfg : BaseFilterCfg
@@ -26,6 +27,11 @@
 
 		private const byte VERSION_1 = 1;
 
+		// Windows allows none of these characters in the account name of a security group.
+		private const char NAME_SEPARATOR = ';';
+		private const char ANY_TEXT = '*';
+		private const char ANY_CHAR = '?';
+
 		#endregion
 
 		#region Constructors
@@ -69,6 +75,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The wanted group, or several separated by semicolons. Spaces around a name are
+		/// ignored. In a name, * stands for any run of characters (also none) and ? for exactly
+		/// one. Empty means every group. The text is kept as it was entered.
+		/// </summary>
 		public string GroupName
 		{
 			get
@@ -141,11 +152,97 @@
 		{
 			if (IsEventIdMatch(entry) == false) { return (false); }
 
-			// With no group name, every listed group event matches and the message is never
-			// parsed.
+			// With an empty text, every listed group event matches and the message is never
+			// parsed. A text of separators or spaces only is not empty: it selects no group.
 			if (String.IsNullOrEmpty(groupName)) { return (true); }
 
 			return (IsMessageMatch(entry));
+		}
+
+		#endregion
+
+		#region Group Name Helper Functions
+
+		/// <summary>
+		/// Checks the group name of an entry against the names listed in the filter. Case is
+		/// ignored, so "administrators" matches a group reported as "Administrators".
+		/// </summary>
+		private bool IsGroupNameMatch(string name)
+		{
+			// The whole text comes first, so a name equal to it matches whatever characters it
+			// holds.
+			if (String.IsNullOrEmpty(groupName) || (String.Compare(name, groupName, true) == 0)) { return (true); }
+
+			// An entry without a group name is not matched by a wildcard.
+			if (String.IsNullOrEmpty(name)) { return (false); }
+
+			foreach (string part in groupName.Split(NAME_SEPARATOR))
+			{
+				string pattern = part.Trim();
+
+				// Left by a doubled or trailing separator.
+				if (pattern.Length == 0) { continue; }
+
+				if (String.Compare(name, pattern, true) == 0) { return (true); }
+				if (IsWildcardMatch(name, pattern)) { return (true); }
+			}
+
+			return (false);
+		}
+
+		/// <summary>
+		/// Checks that the pattern covers the complete name, not just a part of it.
+		/// </summary>
+		private static bool IsWildcardMatch(string name, string pattern)
+		{
+			int namePos = 0;
+			int patternPos = 0;
+
+			// The last ANY_TEXT passed, and where in the name the text after it was last tried.
+			int anyTextPos = -1;
+			int retryPos = 0;
+
+			while (namePos < name.Length)
+			{
+				if (patternPos < pattern.Length && pattern[patternPos] == ANY_TEXT)
+				{
+					anyTextPos = patternPos;
+					retryPos = namePos;
+					patternPos++;
+				}
+				else if (patternPos < pattern.Length && IsCharMatch(name[namePos], pattern[patternPos]))
+				{
+					namePos++;
+					patternPos++;
+				}
+				else if (anyTextPos >= 0)
+				{
+					// Let the last ANY_TEXT take one more character and try again behind it.
+					retryPos++;
+					namePos = retryPos;
+					patternPos = anyTextPos + 1;
+				}
+				else
+				{
+					return (false);
+				}
+			}
+
+			// The name is used up; only ANY_TEXT may stand for nothing.
+			while (patternPos < pattern.Length && pattern[patternPos] == ANY_TEXT)
+			{
+				patternPos++;
+			}
+
+			return (patternPos == pattern.Length);
+		}
+
+		private static bool IsCharMatch(char nameChar, char patternChar)
+		{
+			if (patternChar == ANY_CHAR) { return (true); }
+
+			// Uses the current culture, as String.Compare does for complete names.
+			return (Char.ToUpper(nameChar) == Char.ToUpper(patternChar));
 		}
 
 		#endregion
@@ -240,12 +337,7 @@
 
 			if (tmp != null)
 			{
-				// Case-insensitive, so "administrators" matches a group reported as
-				// "Administrators".
-				if (String.IsNullOrEmpty(groupName) || (String.Compare(tmp.GroupName, groupName, true) == 0))
-				{
-					return (true);
-				}
+				return (IsGroupNameMatch(tmp.GroupName));
 			}
 
 			return (false);
